The four read-only payment lookups each repeat the same scaffolding: an awaited call into Exec wrapping a lambda that issues a GET named after the blocking wrapper. Only the result type, endpoint and query values differ between them. I want that shared shape written once, so each lookup states only what makes it different. Endpoints, query values, results and error behaviour must stay exactly as they are.

Today the async form of each read (GetPBPaymentDetailsAsync, GetAciSpeedPaySsoUrlAsync, GetScheduledPBPaymentsAsync and GetRecurringPBPaymentDetailsAsync) has a four-to-six-line body of the same shape. It awaits Exec over a lambda whose block only returns HttpHelper.CallGet<T>(nameof(wrapper), new { ... }). The varying parts are the type argument, the nameof target and the anonymous query object. The repetition hides those parts among braces, and it makes a slip easy. A new lookup could be copied from a neighbour and keep the neighbour's nameof, which sends the request to the wrong endpoint. The class summary warns about exactly this tie between names and endpoints.

I want one private generic method that takes the endpoint name and the query values. It runs the same Exec-wrapped CallGet, and each lookup becomes a single awaited call to it. The nameof expressions stay at the call sites, so the endpoint is still named after the blocking wrapper and the class summary stays true. The comments that explain individual requests also stay with their callers: the organization-keying note, the decimal amount note and the nullable schedule ID note. Those facts belong to the operation, not to the shared GET plumbing. The helper sits just before the first lookup, so it reads as the common base of the GET group.

I am deliberately not folding the POST operations or the blocking `.Result` wrappers into this. The posts split across PostWithJsonValues and PostWithFormValues, and both form posts pass null as their second argument. A single abstraction over them would need more parameters than it saves. The `.Result` wrappers carry their own documented AggregateException behaviour, and callers of the sync API probably depend on it. Both concerns are separate. Keeping this to the GET group keeps the refactor mechanical.

The behaviour has to be identical. The helper keeps `await Exec(() => { return HttpHelper.CallGet<T>(...); })` with the same lambda shape. So Exec still decides when the request runs and how failures surface, and T flows through exactly as the concrete types did before. The query object becomes a parameter typed as object. That is probably what CallGet already accepts, since every caller hands it an anonymous type, but the signature still has to be checked. A nullable long inside the anonymous object is unaffected, because the object is passed on untouched. A test with a fake IHttpHelper should record the endpoint string and the query object for each of the four lookups and assert them against today's values. It should also cover one lookup whose fake throws, to show the exception still reaches the caller through Exec the same way.

Take GetScheduledPBPaymentsAsync(42). Before and after, CallGet<IList<ScheduledPBPaymentDTO>> receives "GetScheduledPBPayments" and an object with participantID = 42. GetRecurringPBPaymentDetailsAsync(7, null) sends "GetRecurringPBPaymentDetails" with participantID = 7 and pbRecurringPaymentScheduleID = null in both versions. The app's activities call these async methods directly, so their results and types do not change.

@@ -46,6 +46,14 @@
             });
         }
 
+        private async Task<T> ExecGetAsync<T>(string endpoint, object queryValues)
+        {
+            return await Exec(() =>
+            {
+                return HttpHelper.CallGet<T>(endpoint, queryValues);
+            });
+        }
+
         public PBPaymentDetailsDTO GetPBPaymentDetails(long organizationID)
         {
             return GetPBPaymentDetailsAsync(organizationID).Result;
@@ -53,11 +61,8 @@
 
         public async Task<PBPaymentDetailsDTO> GetPBPaymentDetailsAsync(long organizationID)
         {
-            return await Exec(() =>
-            {
-                // Keyed by organization, not by participant.
-                return HttpHelper.CallGet<PBPaymentDetailsDTO>(nameof(GetPBPaymentDetails), new { organizationID });
-            });
+            // Keyed by organization, not by participant.
+            return await ExecGetAsync<PBPaymentDetailsDTO>(nameof(GetPBPaymentDetails), new { organizationID });
         }
 
         public string GetAciSpeedPaySsoUrl(long participantID, long tpaID, decimal paymentAmount)
@@ -67,12 +72,9 @@
 
         public async Task<string> GetAciSpeedPaySsoUrlAsync(long participantID, long tpaID, decimal paymentAmount)
         {
-            return await Exec(() =>
-            {
-                // The amount travels as a decimal query value alongside the two IDs. No rounding
-                // or range check is done here.
-                return HttpHelper.CallGet<string>(nameof(GetAciSpeedPaySsoUrl), new { participantID, tpaID, paymentAmount });
-            });
+            // The amount travels as a decimal query value alongside the two IDs. No rounding
+            // or range check is done here.
+            return await ExecGetAsync<string>(nameof(GetAciSpeedPaySsoUrl), new { participantID, tpaID, paymentAmount });
         }
 
         public IList<ScheduledPBPaymentDTO> GetScheduledPBPayments(long participantID)
@@ -82,10 +84,7 @@
 
         public async Task<IList<ScheduledPBPaymentDTO>> GetScheduledPBPaymentsAsync(long participantID)
         {
-            return await Exec(() =>
-            {
-                return HttpHelper.CallGet<IList<ScheduledPBPaymentDTO>>(nameof(GetScheduledPBPayments), new { participantID });
-            });
+            return await ExecGetAsync<IList<ScheduledPBPaymentDTO>>(nameof(GetScheduledPBPayments), new { participantID });
         }
 
         public bool CancelScheduledPBPayment(long participantID, long pbPaymentID, System.DateTime paymentDate)
@@ -110,11 +109,8 @@
 
         public async Task<RecurringPBPaymentDTO> GetRecurringPBPaymentDetailsAsync(long participantID, long? pbRecurringPaymentScheduleID)
         {
-            return await Exec(() =>
-            {
-                // pbRecurringPaymentScheduleID may be null and is passed on unchanged.
-                return HttpHelper.CallGet<RecurringPBPaymentDTO>(nameof(GetRecurringPBPaymentDetails), new { participantID, pbRecurringPaymentScheduleID });
-            });
+            // pbRecurringPaymentScheduleID may be null and is passed on unchanged.
+            return await ExecGetAsync<RecurringPBPaymentDTO>(nameof(GetRecurringPBPaymentDetails), new { participantID, pbRecurringPaymentScheduleID });
         }
 
         public bool SaveRecurringPBPayment(SaveRecurringPBPaymentDTO recurringPBPayment)
